When someone edits their nickname to one the app does not accept, such as one with a space in it, saving quietly skips the name. If a new picture was also chosen, only the picture is sent; otherwise the user is told that nothing changed, which is wrong. Users should see while typing that the name contains something unacceptable. Saving should tell them why it is refused, with a separate message for a cleared name, and send nothing, picture included, until it is fixed. Anyone who leaves their existing nickname alone must still be able to change just their picture.

The save handler decides whether to send a rename with one condition: the field must differ from the stored nickname and must match nickNameRegex. The pattern accepts one or more characters from the 一-龥 range, ASCII letters, digits and underscores. When the text differs but does not match, the condition is simply false and the handler moves on. The comment above it says as much: the name is not sent and the user is told nothing about it.

What happens next depends on the avatar. With no new picture, the last condition in the handler is true because the pattern fails, and the inner check on isIconChanged leads to the "no changes" toast. That statement is false, since the user has just typed something different. With a new picture, that toast is held back and the avatar request goes out alone. According to the header comment, a completed request may close the panel, so the typed name is probably lost along with it.

Take a stored nickname of "abc_1" and a field containing "a b". Today "abc_1" != "a b" is true and IsMatch("a b") is false, so no rename goes out, and without a picture the user reads that nothing changed. With the new lines, GetNicknameError("a b") gets past the first test, finds a length of three, and returns the message that a nickname may contain only Chinese characters, letters, digits and underscores. The handler shows it and returns before either request.

The second example is a cleared field with "abc_1" still stored. The empty string fails the pattern because of the +, so today it is treated exactly like "a b". A message about permitted characters would be confusing for a name that has none, so this case gets its own text saying that the nickname must not be empty. Two messages are enough, because with this pattern a string that fails is either empty or contains a character outside the set, leaving aside a stray trailing newline, which the field probably never holds.

I stop the whole save instead of sending the avatar and complaining only about the name. Sending the picture and showing the reason together is tempting, because it keeps today's upload. But the avatar completion can put up its own toast and close the panel, which would hide the message and discard the text the user needs to correct. Returning early keeps both the typed name and the chosen picture in place for the next press. The cost is that a picture which would have gone out today now waits for the name to be fixed, and I accept that deliberately.

The check must not trap someone whose stored nickname already fails the pattern, perhaps because it was set under other rules. If "a b" is the stored name and only the picture has changed, complaining would make the avatar impossible to update. So GetNicknameError returns null whenever the text equals the stored value, before considering the pattern at all. There is a similar case with no stored nickname: null and an empty field are not equal, yet the user has cleared nothing. For that reason an empty field is rejected only when the stored nickname is neither null nor empty.

That last case is also why I leave the two existing conditions in the save handler alone. With no stored nickname and an empty field, the helper has no objection, so the handler carries on. The pattern test still keeps an empty rename from being sent, and it still leads to the "no changes" toast when there is no picture. Dropping the regex from either condition as redundant would break that. Only their comments need mending, since they describe a silent skip that no longer happens.

For feedback while typing, InputFieldValueChange is already called with the new text and only logs it, so it is the natural place. It can ask the same helper and colour the text red when there is a message, which keeps the hint and the save check from drifting apart. I prefer this to filtering characters out as they are typed, because silently swallowing input is another way of not telling the user what is wrong. An empty field has no text to colour, so that case is explained only on saving.

The ordinary colour has to come from the field's own text component, not from a constant, or the first valid keystroke could change how the field looks. Init reads it right after filling the field, before anything can turn it red. Typing "a b" over "abc_1" turns the text red, and removing the space restores the saved colour.

Tests should pin down that "a b" over "abc_1" sends no request, with and without a picked picture, and that the two messages are told apart. They should also cover a stored "a b" left untouched with a new picture, which must still upload, and a missing nickname with an empty field, which must too. Finally, a valid new name should still produce the rename, and the colour should go red and come back.

@@ -2,8 +2,10 @@
  * Edits the user's nickname and avatar. Init finds the child controls by path, fills them from the
  * current user data, and registers OnImagePicked with the native bridge, which stores the picked
  * path and marks the icon as changed. Saving sends up to two separate POST requests, one per
- * changed field, and each completion shows a toast and may close the panel. Leaving with unsaved
- * changes asks for confirmation, and disabling the panel sends ReloadMine.
+ * changed field, and each completion shows a toast and may close the panel. A new nickname that
+ * fails the pattern turns red while it is typed, and saving it sends nothing and shows the reason
+ * in a toast. Leaving with unsaved changes asks for confirmation, and disabling the panel sends
+ * ReloadMine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
     /// </summary>
     private Regex nickNameRegex = new Regex("^[一-龥A-Za-z0-9_]+$");
 
+    /// <summary>
+    /// The nickname field's own text colour, put back once the typed name is acceptable again.
+    /// </summary>
+    private Color normalTextColor;
+    private Color invalidTextColor = Color.red;
+
     void Awake()
     {
         Init();
@@ -49,6 +57,7 @@
         icon = transform.Find("IconPanel/Icon/Image").GetComponent<Image>();
         textField = transform.Find("NamePanel/InputField").GetComponent<InputField>();
         textField.text = Singleton<UserHelper>.Instance.myUserData.nickname;
+        normalTextColor = textField.textComponent.color;
 
         // The picked image arrives later through this callback, not as a return value of
         // OpenPhotoLibrary.
@@ -134,8 +143,17 @@
     void SaveBtnClick()
     {
 
-        // A nickname that changed but fails the pattern is not sent, and the user is told nothing
-        // about it.
+        // A rejected nickname stops the whole save. Sending the avatar alone could close the panel
+        // and lose the name the user still has to correct.
+        string nicknameError = GetNicknameError(textField.text);
+        if (nicknameError != null)
+        {
+            PanelManager.Instance.ShowPanleWithAnim(UIName.ToastPanel, null, 0, nicknameError);
+            return;
+        }
+
+        // The pattern still matters here: an empty field passes the check above when the user has
+        // no stored nickname, and it must not be sent.
         if (Singleton<UserHelper>.Instance.myUserData.nickname != textField.text && nickNameRegex.IsMatch(textField.text))
         {
             System.Collections.Generic.Dictionary<string, string> parameters = new System.Collections.Generic.Dictionary<string, string>();
@@ -162,8 +180,8 @@
 
         }
 
-        // Shows the "no changes" toast only when neither request was sent; an invalid new nickname
-        // with no new avatar also lands here.
+        // Shows the "no changes" toast only when neither request was sent. A rejected nickname has
+        // already returned above; an empty field with no stored nickname counts as no change.
         if (Singleton<UserHelper>.Instance.myUserData.nickname == textField.text || !nickNameRegex.IsMatch(textField.text))
         {
             if (!(isIconChanged && avatarPath.Length > 0))
@@ -207,8 +225,32 @@
         PanelManager.Instance.ClosePanelWidthAnim(UIName.EditPanel);
     }
 
+    /// <summary>
+    /// Returns the message explaining why the nickname cannot be saved, or null if there is nothing
+    /// to object to. The stored nickname is always accepted, even if it fails the pattern, so that
+    /// the avatar can still be changed on its own.
+    /// </summary>
+    string GetNicknameError(string nickname)
+    {
+        string storedNickname = Singleton<UserHelper>.Instance.myUserData.nickname;
+        if (nickname == storedNickname || nickNameRegex.IsMatch(nickname))
+        {
+            return null;
+        }
+        if (nickname.Length == 0)
+        {
+            // Without a stored nickname an empty field means the user has not touched it.
+            return string.IsNullOrEmpty(storedNickname) ? null : "昵称不能为空";
+        }
+        return "昵称只能包含汉字、字母、数字和下划线";
+    }
+
+    /// <summary>
+    /// Colours the text while it holds a nickname that saving would refuse.
+    /// </summary>
     void InputFieldValueChange(string value)
     {
         Debug.Log("111111 " + value);
+        textField.textComponent.color = GetNicknameError(value) == null ? normalTextColor : invalidTextColor;
     }
 }
